CameraOverlay writes the overlay alpha into the material in two places that have drifted apart. Update checks `_Color` then `_TintColor`. ResetDimensions repeats the same get-colour/set-colour code in the opposite order. The `_MainTex` assignment is also spelled out three times, in Reset, the Overlay setter and ResetDimensions.

Any future change, such as another colour property or a different texture slot, has to be made in every copy. Missing one leaves the fade and the initial sizing out of step.

Please fold these into one place each. The overlay must behave exactly as it does today for GUICamera, the cutscene overlay task and the existing tests.

The overlay's job is to cover an orthographic camera with a textured quad and fade it. Almost all of its contact with the material comes down to two operations. One writes `m_alpha` into the alpha channel of whatever colour property the shader exposes. The other swaps the texture in `_MainTex`.

Today both operations are written out longhand wherever they are needed, and each copy calls `GetComponent<Renderer>().material` again on every line.

The alpha write appears in Update, guarded by `m_alpha != m_prevAlpha`. It also appears in ResetDimensions, which runs from Start. Each copy has two near-identical blocks: check `HasProperty`, read the colour, write it back with the new alpha.

The two copies do not even agree on order. Update does `_Color` first and ResetDimensions does `_TintColor` first. Nothing depends on that difference, but it shows the copies are maintained by hand and can drift.

The texture write appears three times with the same `"_MainTex"` literal. Reset restores `m_originalTexture`. The Overlay setter applies a new non-null texture. ResetDimensions applies `m_overlay` and records it as the original.

I want one private method that applies the current alpha to the material, and one that sets the main texture. The colour code is the same for both property names, so a small static helper takes a material, a property name and an alpha. It keeps the `HasProperty` guard, reads the colour and writes back r, g, b with the new alpha.

`ApplyAlpha` fetches the renderer's material once into a local. It calls the helper for `_Color` and then `_TintColor`. `SetMainTexture` wraps the one `SetTexture("_MainTex", ...)` call.

I considered making the helper take the alpha from `m_alpha` directly instead of a parameter. Passing it in keeps the colour helper free of instance state, and it makes obvious that the only thing written is the alpha channel.

I also considered caching the material in a field at Start. I am not doing that. Reading `material` is what the file does today and it creates or returns the instance material. Moving that read into Start would change when the instance is created relative to other scripts, and that is not what this change is about. A local inside `ApplyAlpha` is enough to stop repeating the lookup within one call.

The ordering difference needs a check. After the change, ResetDimensions writes `_Color` before `_TintColor`, the same as Update. The two properties are independent. Each write reads only its own property's current colour and touches only that property. Swapping the order therefore cannot change the final state of either.

Take a material that has only `_TintColor`, currently (0.5, 0.5, 0.5, 1). Set `m_alpha` to 0.25 in the inspector.
- Today, ResetDimensions sets `_TintColor` to (0.5, 0.5, 0.5, 0.25) and skips `_Color` because `HasProperty` is false.
- Afterwards, `ApplyAlpha` skips `_Color`, sets `_TintColor` to (0.5, 0.5, 0.5, 0.25), and leaves the same result.

For a shader exposing both properties, both end with alpha 0.25 either way.

The Update path keeps its guard. The fade timer block still runs first and may assign `Alpha`, which sets `m_alpha` and possibly deactivates the object.

Then, if `m_alpha` differs from `m_prevAlpha`, the material is written, exactly as now. For example, a fade from the linear curve (1 at 0 seconds, 0 at 0.5 seconds), evaluated at 0.25 seconds, gives 0.5. With `m_prevAlpha` at 1, `ApplyAlpha` runs and both present properties get alpha 0.5. That is the same two writes as before, now in one call.

The comment above that block says the alpha reaches whichever colour property the shader exposes. That statement now belongs to `ApplyAlpha`, so I move it into that method's summary. Update keeps a short note about why the guard is there.

The texture paths change only in spelling. Reset still writes `m_originalTexture`, which can be null if ResetDimensions never saw an overlay, exactly as today. The Overlay setter still only stores null in `m_overlay` when given null, leaving the texture and active state alone; GUICamera relies on that when it clears both overlays with `Overlay = null`. ResetDimensions still records `m_originalTexture` before applying the texture.

Nothing public changes. `Alpha`, `Overlay`, `Fade`, `Reset` and `ResetDimensions` keep their signatures and effects, and the new members are private. The cutscene task's calls and GUICamera's resets compile and behave as before. So does the test that assigns a camera and texture, sets alpha to 1 and fades with restore.

A test worth having checks that after `ResetDimensions` with alpha 0.25, a `_TintColor`-only material and a `_Color`-only material each carry alpha 0.25. A second check after a fade step should show the same value landing on both properties, which pins down that the shared helper covers both paths.

@@ -35,7 +35,7 @@
 	
 	public void Reset()
 	{
-		GetComponent<Renderer>().material.SetTexture("_MainTex", m_originalTexture);
+		SetMainTexture(m_originalTexture);
 	}
 	
 	// Update is called once per frame
@@ -63,20 +63,10 @@
 			}
 		}
 		
-		// Both properties are checked, so the alpha reaches whichever colour property the shader
-		// exposes.
+		// Only write to the material on frames where the alpha actually changed.
 		if (m_alpha != m_prevAlpha)
 		{
-			if (GetComponent<Renderer>().material.HasProperty("_Color"))
-			{
-				Color color = GetComponent<Renderer>().material.GetColor("_Color");
-				GetComponent<Renderer>().material.SetColor("_Color", new Color(color.r, color.g, color.b, m_alpha));
-			}
-			if (GetComponent<Renderer>().material.HasProperty("_TintColor"))
-			{
-				Color color = GetComponent<Renderer>().material.GetColor("_TintColor");
-				GetComponent<Renderer>().material.SetColor("_TintColor", new Color(color.r, color.g, color.b, m_alpha));
-			}
+			ApplyAlpha();
 		}
 			
 		m_prevAlpha = m_alpha;
@@ -113,7 +103,7 @@
 				
 			if (m_overlay != null)
 			{
-				GetComponent<Renderer>().material.SetTexture("_MainTex", m_overlay);
+				SetMainTexture(m_overlay);
 				gameObject.SetActive(true);
 			}
 		}
@@ -128,6 +118,31 @@
 		m_restoreInput = restoreInput;
 		m_fadeCurve = curve;
 		m_fadeTimer.StartTiming();
+	}
+	
+	/// <summary>
+	/// Writes m_alpha into both _Color and _TintColor, so the alpha reaches whichever colour
+	/// property the shader exposes. Only the alpha channel changes.
+	/// </summary>
+	private void ApplyAlpha()
+	{
+		Material material = GetComponent<Renderer>().material;
+		SetColorAlpha(material, "_Color", m_alpha);
+		SetColorAlpha(material, "_TintColor", m_alpha);
+	}
+	
+	private static void SetColorAlpha(Material material, string property, float alpha)
+	{
+		if (material.HasProperty(property))
+		{
+			Color color = material.GetColor(property);
+			material.SetColor(property, new Color(color.r, color.g, color.b, alpha));
+		}
+	}
+	
+	private void SetMainTexture(Texture texture)
+	{
+		GetComponent<Renderer>().material.SetTexture("_MainTex", texture);
 	}
 	
 	/// <summary>
@@ -146,22 +161,12 @@
 		transform.localPosition = new Vector3(-width, height, 20.1f);
 		transform.localScale = new Vector3(width * 2, height * 2, 1);
 			
-		if (GetComponent<Renderer>().material.HasProperty("_TintColor"))
-		{
-			Color color = GetComponent<Renderer>().material.GetColor("_TintColor");
-			GetComponent<Renderer>().material.SetColor("_TintColor", new Color(color.r, color.g, color.b, m_alpha));
-		}
-		
-		if (GetComponent<Renderer>().material.HasProperty("_Color"))
-		{
-			Color color = GetComponent<Renderer>().material.GetColor("_Color");
-			GetComponent<Renderer>().material.SetColor("_Color", new Color(color.r, color.g, color.b, m_alpha));
-		}
+		ApplyAlpha();
 		
 		if (m_overlay != null)
 		{
 			m_originalTexture = m_overlay;
-			GetComponent<Renderer>().material.SetTexture("_MainTex", m_overlay);
+			SetMainTexture(m_overlay);
 		}
 
 		if (m_alpha < float.Epsilon || m_overlay == null)
